Setting a password behaves differently for a first password and a replacement when the requested format is not Clear, Encrypted or Hashed. The first case inserts a row without ever assigning password text. The second relabels the existing row with the new format and time, keeps the old text, saves it and forces a re-login. Neither reports anything. Such a request should fail with an argument error that names the format, with no row saved and no userinfo marked. The encoding rules should also be stated once for both cases, so they cannot drift apart. Results for the three supported formats stay as they are.

SetUserinfoPasswordAsync has two branches, and each carries its own copy of the rules that turn a plain password into stored text. Clear stores the password as given, Encrypted stores the result of EncryptText, and Hashed creates a salt, keeps it on the row and stores the result of CreatePasswordHash. The copies agree on those three formats today, but only because someone has kept them in step by hand.

Where they stop agreeing is a format that neither copy handles. The first switch has no default label, so control falls out of it and goes straight to the insert. The second has a default label that only breaks, so control goes on to the update. In both cases the method completes as if the password had been set.

The effects differ by branch. Take SetUserinfoPasswordAsync(5, "pw", (PasswordFormat)99), assuming 99 is not a value the enum defines. With no stored row, the present code builds an entity with UserinfoId 5, format 99 and the current time, never assigns Password, and inserts it. The row exists, but nothing derived from "pw" is in it.

With a stored row, the same call sets PasswordFormat to 99 and resets CreatedUtc, while Password keeps whatever text it held. That row is saved, userinfo 5 is loaded, RequireReLogin becomes true, and the userinfo is saved too. The row now claims a format that does not describe its text and a time at which no password was set. That is worse than the first case, because a consistent row has been made inconsistent.

The cause is that encoding and saving are interwoven, with no point at which the method knows whether encoding succeeded. I want one place that either produces the text to store or throws, and I want both branches to depend on it. EncodePassword takes that role and returns the text together with the salt, which is null for Clear and Encrypted. Its default label throws ArgumentOutOfRangeException, carrying the parameter name passwordFormat and the offending value.

A smaller remedy would be to throw from a default label in each existing switch. That closes the gap, but it leaves two copies to maintain, and in the replacement branch the format and the time would already have been written to the loaded entity by the time the exception appears. If the repository hands out tracked or shared instances, which still has to be checked, that half-changed object could be saved later by something else. I prefer to make the order right rather than rely on how the repository behaves.

So ApplyPassword encodes first and only then assigns. If EncodePassword throws, or if the encryption service itself throws, no property of the row has been touched. After that it sets the password, the salt where there is one, the format and the time. Both branches call it, so a new entity needs only its UserinfoId in the initializer, and the replacement branch no longer writes the format and the time itself.

An Enum.IsDefined check at the top of the method is another option, but it answers a different question. It says whether the enum has such a member, not whether this class can encode it. If a fourth member were added to PasswordFormat later, that check would let it through and the silent path would be back. A throwing default in the one switch refuses anything the class has no rule for, and it needs no second list of formats.

The salt needs care. Today PasswordSalt is assigned only in the Hashed case, so replacing a password with Clear or Encrypted leaves the property as it was on the row. I keep exactly that: ApplyPassword assigns the salt only when the format is Hashed. Copying the null salt across for the other formats would look tidier, but it would change what is saved for them, and whether the column accepts null would have to be checked. That is a separate decision from the one at hand.

For supported formats the outcome is the same. SetUserinfoPasswordAsync(5, "pw", PasswordFormat.Clear) on an existing row gives Password "pw", format Clear and a fresh CreatedUtc, then the update and the re-login mark, both under the present lines and under the new ones. With Hashed, a new salt is created at PasswordSaltKeySize, the same salt goes to both the row and the hash, and HashedPasswordFormat still falls back to DefaultHashedPasswordFormat when it is null. The one shift is that the time is read just after encoding rather than just before it, which means nothing for a value that records when the password was set.

With the unsupported value 99, both branches now end in the exception. The lookup still runs first, as it does today, but InsertUserinfoPasswordAsync and UpdateUserinfoPasswordAsync are never reached, and neither is the step that loads and marks the userinfo. A caller that sent such a value and carried on will notice the exception, and that is the intent. The signature, including its Hashed default, does not change, so ordinary calls compile and behave as before.

The re-login step is the other thing the replacement branch does inline. I move it into RequireReLoginAsync, so the branch reads as its three steps: apply, save, mark. It still runs only after the password row has been saved, and it still loads the userinfo, sets RequireReLogin and updates it. The first-password branch keeps its early return and never gets there.

The comments have to follow the code. The remarks about the fresh salt and about matching it to the hash belong beside EncodePassword, and the one about CreatedUtc belongs beside the assignment in ApplyPassword. The method documentation should name the accepted formats and the exception, and the summary at the top of the file should say that both paths share the encoding and that an unsupported format is refused. All three helpers can be private, since nothing outside the class needs them.

Tests should pin down the failing case on both branches: a value such as (PasswordFormat)99 throws ArgumentOutOfRangeException with the parameter name passwordFormat, the repository sees neither an insert nor an update, and the userinfo service is not called. For the replacement branch, the loaded entity should also keep its format, text and CreatedUtc. Beside that, each of the three formats deserves one check per branch, including that Hashed stores the very salt it hashed with and that Clear leaves an existing PasswordSalt alone. One more check should confirm that a first password marks nobody for re-login while a replacement does.

@@ -3,8 +3,10 @@
  * password as clear text, encrypted text or a salted hash according to the requested format.
  * SetUserinfoPasswordAsync looks up the current row by userinfo id, then either builds and inserts
  * a new row or overwrites the existing one in place. Only the overwrite path also loads the
- * userinfo and marks it as needing to log in again. Encryption, salt creation and hashing are
- * delegated to the encryption service, with the hash algorithm taken from the userinfo settings.
+ * userinfo and marks it as needing to log in again. Both paths encode through the same helper,
+ * which refuses a format it cannot encode before the row is changed or saved. Encryption, salt
+ * creation and hashing are delegated to the encryption service, with the hash algorithm taken
+ * from the userinfo settings.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,68 @@
 
     #endregion Constructor
 
+    #region Utilities
+
+    /// <summary>
+    /// Encodes a plain password the way the given format stores it
+    /// </summary>
+    /// <param name="password">Plain password</param>
+    /// <param name="passwordFormat">Password format</param>
+    /// <returns>The text to store and the salt it was hashed with; the salt is null unless the format is Hashed</returns>
+    private (string Password, string PasswordSalt) EncodePassword(string password, PasswordFormat passwordFormat) {
+        switch (passwordFormat) {
+            case PasswordFormat.Clear:
+            return (password, null);
+            case PasswordFormat.Encrypted:
+            return (_encryptionService.EncryptText(password, ""), null);
+            case PasswordFormat.Hashed: {
+            // A fresh salt is generated on every set, so hashing the same password twice
+            // yields different stored values.
+            var saltKey = _encryptionService.CreateSaltKey(EllevikUserinfoServicesDefaults.PasswordSaltKeySize);
+            // The salt returned for the row must be the one passed to the hash, or later
+            // verification against PasswordSalt cannot reproduce the hash.
+            var passwordHash = _encryptionService.CreatePasswordHash(password, saltKey, _userinfoSettings.HashedPasswordFormat ?? EllevikUserinfoServicesDefaults.DefaultHashedPasswordFormat);
+            return (passwordHash, saltKey);
+        }
+            default:
+            throw new ArgumentOutOfRangeException(nameof(passwordFormat), passwordFormat, "The password format is not supported.");
+        }
+    }
+
+    /// <summary>
+    /// Puts a newly encoded password on a row without saving the row
+    /// </summary>
+    /// <param name="userinfoPassword">The userinfo password entity</param>
+    /// <param name="password">Plain password</param>
+    /// <param name="passwordFormat">Password format</param>
+    private void ApplyPassword(UserinfoPassword userinfoPassword, string password, PasswordFormat passwordFormat) {
+        // Encoding comes before the first assignment, so a failure leaves the row as it was.
+        var (encodedPassword, saltKey) = EncodePassword(password, passwordFormat);
+
+        userinfoPassword.Password = encodedPassword;
+        // The other formats have no salt of their own and leave the stored one alone.
+        if (passwordFormat == PasswordFormat.Hashed)
+            userinfoPassword.PasswordSalt = saltKey;
+
+        userinfoPassword.PasswordFormat = passwordFormat;
+        // CreatedUtc is also reset on replacement, so it records when the current password was set
+        // rather than when the row was first made.
+        userinfoPassword.CreatedUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Marks a userinfo as needing to log in again
+    /// </summary>
+    /// <param name="userinfoId">Userinfo identifier</param>
+    private async Task RequireReLoginAsync(int userinfoId) {
+        var uinf = await _userinfoService.GetUserinfoByIdAsync(userinfoId);
+        // Forces the userinfo to sign in again with the new password.
+        uinf.RequireReLogin = true;
+        await _userinfoService.UpdateUserinfoAsync(uinf);
+    }
+
+    #endregion Utilities
+
     #region Methods
 
     /// <summary>
@@ -101,8 +165,9 @@
     /// </summary>
     /// <param name="userinfoId">Userinfo identifier</param>
     /// <param name="password">Passsord</param>
-    /// <param name="passwordFormat">Password format</param>
+    /// <param name="passwordFormat">Password format; Clear, Encrypted or Hashed</param>
     /// <returns>A task that represents the asynchronous operation</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The format is not supported; nothing has been saved</exception>
     public virtual async Task SetUserinfoPasswordAsync(int userinfoId, string password, PasswordFormat passwordFormat = PasswordFormat.Hashed) {
         //get current userinfo password
         var userinfoPassword = await GetUserinfoPasswordByUserinfoIdAsync(userinfoId);
@@ -112,63 +177,21 @@
         if (userinfoPassword is null) {
             //new up 
             userinfoPassword = new UserinfoPassword {
-                UserinfoId = userinfoId,
-                PasswordFormat = passwordFormat,
-                CreatedUtc = DateTime.UtcNow
+                UserinfoId = userinfoId
             };
 
-            switch (passwordFormat) {
-                case PasswordFormat.Clear:
-                userinfoPassword.Password = password;
-                break;
-                case PasswordFormat.Encrypted:
-                userinfoPassword.Password = _encryptionService.EncryptText(password, "");
-                break;
-                case PasswordFormat.Hashed: {
-                // A fresh salt is generated on every set, so hashing the same password twice
-                // yields different stored values.
-                var saltKey = _encryptionService.CreateSaltKey(EllevikUserinfoServicesDefaults.PasswordSaltKeySize);
-                userinfoPassword.PasswordSalt = saltKey;
-                // The salt saved on the row must be the one passed to the hash, or later
-                // verification against PasswordSalt cannot reproduce the hash.
-                userinfoPassword.Password = _encryptionService.CreatePasswordHash(password, saltKey, _userinfoSettings.HashedPasswordFormat ?? EllevikUserinfoServicesDefaults.DefaultHashedPasswordFormat);
-            }
-                break;
-            }
+            ApplyPassword(userinfoPassword, password, passwordFormat);
             // Returning right after the insert keeps a first-time password from triggering the
             // re-login flag below.
             await InsertUserinfoPasswordAsync(userinfoPassword);
             return;
         } else {
-            userinfoPassword.PasswordFormat = passwordFormat;
-            // CreatedUtc is reset on replacement, so it records when the current password was set
-            // rather than when the row was first made.
-            userinfoPassword.CreatedUtc = DateTime.UtcNow;
-
-            switch (passwordFormat) {
-                case PasswordFormat.Clear:
-                userinfoPassword.Password = password;
-                break;
-                case PasswordFormat.Encrypted:
-                userinfoPassword.Password = _encryptionService.EncryptText(password, "");
-                break;
-                case PasswordFormat.Hashed: {
-                var saltKey = _encryptionService.CreateSaltKey(EllevikUserinfoServicesDefaults.PasswordSaltKeySize);
-                userinfoPassword.PasswordSalt = saltKey;
-                userinfoPassword.Password = _encryptionService.CreatePasswordHash(password, saltKey, _userinfoSettings.HashedPasswordFormat ?? EllevikUserinfoServicesDefaults.DefaultHashedPasswordFormat);
-            }
-                break;
-                default:
-                break;
-            }
+            ApplyPassword(userinfoPassword, password, passwordFormat);
             // The password row is saved before the userinfo is touched; for example,
             // SetUserinfoPasswordAsync(5, "pw") on an existing row rewrites salt and hash, saves,
             // then marks userinfo 5 for re-login.
             await UpdateUserinfoPasswordAsync(userinfoPassword);
-            var uinf = await _userinfoService.GetUserinfoByIdAsync(userinfoId);
-            // Forces the userinfo to sign in again with the new password.
-            uinf.RequireReLogin = true;
-            await _userinfoService.UpdateUserinfoAsync(uinf);
+            await RequireReLoginAsync(userinfoId);
         }
     }
 
